Tournament games cut scaled rewards down to whole numbers. A stage that drops one collectible in a tournament with a 1.5 multiplier still grants exactly one, every time, so the advertised bonus never arrives. With a 0.5 multiplier the game always reports a drop of nothing.

Over many games, players should receive the collectibles the multiplier promises, with the amount for any one game decided once and not changing afterwards. A game whose share comes to nothing should report no drop. Scaled XP should go to the nearest whole number. Tests need to be able to control the chance involved.

The tournament's multipliers reach the player through two expressions. CollectibleQuantity multiplies the stage's quantity by tournament.CollectibleMultiplier and casts the product to int, and XPQuantity does the same with tournament.XpMultiplier. A cast to int throws the fraction away, so whatever the multiplier adds beyond the last whole unit is simply lost.

For XP that costs at most a fraction of a point per game, which is untidy but small. For collectibles it can cost the entire bonus, because drop quantities are probably small numbers. A stage quantity of 1 with a multiplier of 1.5 gives 1.5, which is cast to 1, exactly what the stage gives with no tournament at all. The player plays a boosted tournament and never sees the boost, however many games are played.

Multipliers below one fail in the other direction. A stage quantity of 1 with a multiplier of 0.5 becomes 0 in every game. DropsCollectibles just repeats the stage's answer, so such a game can say that it drops collectibles while the quantity is zero. Whether Rewards copes with that pair of answers still has to be checked, but the two methods should not contradict each other in the first place.

Ordinary rounding is the obvious candidate and I use it for XP, where the quantities are large enough that half a point does not matter. For collectibles it only moves the problem: 1 times 1.5 would always become 2, and 1 times 1.25 would always stay 1. A multiplier of 1.25 would then still be worth nothing on such a stage, while 1.5 would be worth as much as 2.

Carrying the leftover from one game to the next would be exact, but it needs somewhere to keep the remainder. Holding it in memory loses it when the application closes, which hurts most the player who plays one game at a time. Storing it with the participation means changing saved data, and I don't want to do that for a rounding matter. A chance draw needs no memory: the whole units are certain, and one more unit is granted with a probability equal to the fraction. On average the player gets precisely the multiplied amount.

The draw must not be repeated within a game. The Rewards property already keeps a single instance because the granter, the logger and the results screen share it, and any of them may lead to the quantity being asked for again. If each call drew afresh, the screen could show 2 while 1 is granted. So I draw one number when TournamentRewardAmounts is constructed and keep it in a readonly field. As Rewards builds that object once per mode, there is one draw per game, and the comment there should now give this as a second reason for sharing.

I keep the number drawn and not the finished quantity. CollectibleQuantity then remains a plain calculation from the stage's quantity, the multiplier and a fixed roll, and the multiplier is still read at the moment of the call, as it is today. For the same stage quantity and multiplier it always gives the same answer.

Take a stage quantity of 1 and a multiplier of 1.5. Today the result is 1 for every game. With the new lines the certain part is 1 and the leftover is 0.5, so a roll of 0.3 gives 2 and a roll of 0.7 gives 1. With a multiplier of 0.5 today's result is always 0; afterwards a roll of 0.3 gives 1 and a roll of 0.7 gives 0. For XP, a stage amount of 15 with a multiplier of 1.25 is 18.75, which is 18 today and becomes 19.

DropsCollectibles then has to agree with the settled quantity. It keeps asking the stage first and additionally requires a quantity above zero. In the 0.5 case the roll of 0.3 reports a drop and the roll of 0.7 reports none. This also covers a multiplier of zero, where a stage that drops collectibles now answers false, because nothing will be handed over. Any multiplier of one or more leaves the answer to the stage, provided the stage's own quantity is at least one.

Binary fractions need some care. The multipliers are probably floats, and a value such as 1.1 is not held exactly: ten times it can land a hair above 11, which would leave a tiny chance of an unearned twelfth unit, or a hair below some other whole number. Converting the multiplier to decimal before multiplying gives back the short decimal value the tournament was configured with, so 10 times 1.1 is exactly 11 and leaves nothing over. The comparison is strictly less than, and the roll is never below zero, so a leftover of zero can never grant an extra unit.

The same split into certain units and leftover serves both rewards, so I put it in one small private class with two ways of reading it: the nearest whole number for XP and the roll for collectibles. A leftover of exactly one half goes up for XP, so 15 times 1.5, which is 22.5, becomes 23 where the cast gives 22. With a multiplier of exactly one both readings return the stage's own number, so an unboosted tournament keeps its sizes.

Randomness buried in a private class would be hard to test, so the source of it comes in through the TournamentMode constructor as an optional last parameter. ModeFactory constructs the mode with four arguments, and that call still compiles and gets an ordinary generator of its own. I alias Random to System.Random beside the existing aliases for PowerUp and Stage, so that the name cannot be confused with anything in the imported namespaces.

Soft currency, hard currency, the reward multiplier and the collectible level go on coming straight from the stage amounts. The tournament has no say in them today and nothing here gives it one. XP needs no draw either: it is usually a larger number, and a total that varies by a point between identical games would look like a mistake to anyone comparing results.

Tests should supply a Random whose NextDouble returns a chosen value and check the granted collectibles on both sides of the leftover: 1 times 1.5 with 0.3 and with 0.7, and 1 times 0.5 with the same two rolls, including whether a drop is reported. A roll equal to the leftover should grant nothing extra, and a whole product such as 10 times 1.1 should stay 11 even with a roll of 0. Reading the rewards repeatedly should never change the answer or use a second draw. For XP, 18.75 should give 19, 22.5 should give 23, and a product such as 18.25 should still give 18.

@@ -3,6 +3,7 @@
 using Utilities;
 using View;
 using PowerUp = Model.PowerUp;
+using Random = System.Random;
 using Stage = Model.Stage;
 
 namespace Game
@@ -12,6 +13,8 @@
     /// leaderboard. The entry is charged by TournamentGameCharger, every game counts as a match of
     /// the player's participation, XP and collectibles are scaled by the tournament's
     /// multipliers, and there are no win streaks, challenges or replays.
+    /// Where a multiplier leaves part of a collectible over, that part is the chance of getting
+    /// one more, drawn once per game.
     /// </summary>
     public class TournamentMode : IMode
     {
@@ -19,25 +22,41 @@
         readonly Stage stage;
         readonly Tournament tournament;
         readonly PlayerTournamentParticipation participation;
+        readonly Random random;
 
         Rewards rewards;
         JourneyLogger logger;
 
-        public TournamentMode(User user, Stage stage, Tournament tournament, PlayerTournamentParticipation participation)
+        /// <param name="user">The player.</param>
+        /// <param name="stage">The stage to play, or null for the tournament's own.</param>
+        /// <param name="tournament">The tournament the game belongs to.</param>
+        /// <param name="participation">The player's participation in the tournament.</param>
+        /// <param name="random">
+        /// Decides whether a left over part of a collectible becomes a whole one. A new generator
+        /// is used when none is given.
+        /// </param>
+        public TournamentMode(
+            User user,
+            Stage stage,
+            Tournament tournament,
+            PlayerTournamentParticipation participation,
+            Random random = null)
         {
             this.user = user;
             this.tournament = tournament;
             this.participation = participation;
             this.stage = stage ?? StageStore.Get(tournament.Reference);
+            this.random = random ?? new Random();
         }
 
         public Rewards Rewards
         {
             get
             {
-                // One instance is shared by the granter, the logger and the results screen.
+                // One instance is shared by the granter, the logger and the results screen. It also
+                // keeps the collectible draw to one per game, so that all of them see the same drop.
                 if (rewards == null)
-                    rewards = new Rewards(user, stage, new TournamentRewardAmounts(stage, tournament));
+                    rewards = new Rewards(user, stage, new TournamentRewardAmounts(stage, tournament, random));
                 return rewards;
             }
         }
@@ -168,27 +187,47 @@
 
         /// <summary>
         /// The stage's own reward sizes, with XP and collectible drops scaled by the tournament.
+        /// XP goes to the nearest whole number. Collectible drops are often too small for that, so
+        /// the part of a collectible left over by the multiplier is granted by chance instead: a
+        /// drop of 1 scaled by 1.5 is 1 in half of the games and 2 in the other half.
         /// </summary>
         private class TournamentRewardAmounts : IRewardAmounts
         {
             private readonly JourneyRewardAmounts stageAmounts;
             private readonly Tournament tournament;
 
-            public TournamentRewardAmounts(Stage stage, Tournament tournament)
+            /// <summary>
+            /// The game's draw, from 0 up to 1. It is made once, as the quantity can be asked for
+            /// several times and has to be the same each time.
+            /// </summary>
+            private readonly decimal collectibleRoll;
+
+            public TournamentRewardAmounts(Stage stage, Tournament tournament, Random random)
             {
                 stageAmounts = new JourneyRewardAmounts(stage);
+                collectibleRoll = (decimal)random.NextDouble();
                 this.tournament = tournament;
             }
 
             public float RewardMultiplier() { return stageAmounts.RewardMultiplier(); }
 
-            public bool DropsCollectibles() { return stageAmounts.DropsCollectibles(); }
+            /// <summary>
+            /// A multiplier below one can leave the game without any collectible, and then there
+            /// is no drop to speak of.
+            /// </summary>
+            public bool DropsCollectibles()
+            {
+                return stageAmounts.DropsCollectibles() && CollectibleQuantity() > 0;
+            }
 
             public int CollectibleLevel() { return stageAmounts.CollectibleLevel(); }
 
             public int CollectibleQuantity()
             {
-                return (int)(stageAmounts.CollectibleQuantity() * tournament.CollectibleMultiplier);
+                var scaled = new ScaledQuantity(
+                    stageAmounts.CollectibleQuantity(),
+                    (decimal)tournament.CollectibleMultiplier);
+                return scaled.ByChance(collectibleRoll);
             }
 
             public int SoftCurrencyQuantity(int playerRank, int playerScore)
@@ -203,7 +242,47 @@
 
             public int XPQuantity()
             {
-                return (int)(stageAmounts.XPQuantity() * tournament.XpMultiplier);
+                var scaled = new ScaledQuantity(
+                    stageAmounts.XPQuantity(),
+                    (decimal)tournament.XpMultiplier);
+                return scaled.Nearest();
+            }
+        }
+
+        /// <summary>
+        /// A quantity after one of the tournament's multipliers, split into the whole units that
+        /// are certain and the part of one more unit that is left over. It works in decimals, so
+        /// that 10 scaled by 1.1 is exactly 11 and leaves nothing over.
+        /// </summary>
+        private class ScaledQuantity
+        {
+            private const decimal Half = 0.5m;
+
+            private readonly int wholeUnits;
+            private readonly decimal leftOver;
+
+            public ScaledQuantity(int quantity, decimal multiplier)
+            {
+                decimal exact = quantity * multiplier;
+                wholeUnits = (int)decimal.Floor(exact);
+                leftOver = exact - wholeUnits;
+            }
+
+            /// <summary>
+            /// The nearest whole number, with halves going up.
+            /// </summary>
+            public int Nearest()
+            {
+                return leftOver >= Half ? wholeUnits + 1 : wholeUnits;
+            }
+
+            /// <summary>
+            /// The whole units, and one more if the roll falls within the part left over. For
+            /// rolls spread evenly from 0 up to 1 the average is the exact scaled quantity.
+            /// </summary>
+            public int ByChance(decimal roll)
+            {
+                return roll < leftOver ? wholeUnits + 1 : wholeUnits;
             }
         }
     }
